Manifest content set on an installation in code never reaches the other side when the installation is serialized. Only the text form travels, and nothing refreshes it: a new manifest with no text is lost, and changes to a received manifest are replaced by the old content. We want the serialized text to carry the manifest's current content. Received text must stay exactly as it came while the content is unchanged, text assigned separately must still win, and a null manifest must leave the text alone. A manifest without text that cannot be expressed as JSON may now fail to serialize.

Manifest is a dynamic property with no DataMember mark, so under opt-in rules neither serializer writes it. What travels is _internalManifestRepresentation, a plain auto-property. After deserialization the text is parsed into Manifest, provided Manifest is null and the text is not blank. That covers the inbound direction only. Nothing on the outbound side moves content from Manifest back into the text, so the two forms agree at the moment of parsing and can drift apart afterwards without any sign of it.

Two inputs show the gap. If code creates an installation, sets Manifest to an object with a equal to 1 and leaves the text null, the serialized form holds a null text, and the receiver skips the rebuild and ends with a null Manifest. If an installation arrives with the text {"a":1} and code sets Manifest.a to 2, the text is still {"a":1} when it goes out again, so the receiver sees 1. The installer reads things like credentials.authenticationCode and components[0].downloadLocation out of Manifest, so a missing or stale one matters.

The natural place for the fix is an OnSerializing callback, the mirror of the OnDeserialized one the class already relies on. Both serializers honour it and both run it before they read the members, so the refreshed text is what they write. The alternative is to have the Manifest setter write the text, but that catches only assignment of a whole new manifest. Setting Manifest.a changes the JObject in place and never goes through the setter, and that is the second case above.

Simply overwriting the text from Manifest every time would be too blunt. The text is a public property, and other code can assign it separately from Manifest; today that assigned text is what travels. To keep that, I need to know whether the current text is the one Manifest was built from. A private, unmarked field, _manifestSourceText, records the text at the point of parsing. If the text is not blank and differs from that record, the callback returns and the text goes out as it stands. The field carries no DataMember, so the serialized shape gains nothing.

When the text is the one Manifest came from, I still do not want to rewrite it needlessly. Parsed JSON loses spacing, and date strings become date values that may be written back in a slightly different form; a time ending in 00.000Z comes back out ending in 00Z. So the callback parses the recorded text again and compares it with Manifest using JToken.DeepEquals, and equal content leaves the received characters untouched. The cost is one extra parse per serialization, which I accept over holding a second copy of the tree in every instance. DeepEquals ignores the order of object properties, so reordering alone does not cause a rewrite either.

Going back to the two inputs: with a null text and a equal to 1, the callback writes {"a":1} and the receiver rebuilds a JObject from it. With {"a":1} received and a set to 2, the text equals its record, the comparison fails, and {"a":2} travels. If {"a": 1} arrives with a space and nobody touches it, {"a": 1} leaves with the space still there. After a rewrite the record moves to the new text, so a later change to 3 travels too.

A null Manifest needs a decision. It can mean that someone cleared it, but it can equally mean that the text was assigned on an instance that never went through deserialization, and erasing that text would lose data. The callback therefore leaves the text alone, which is what happens today. The text null is a related corner: it parses to a null Manifest, and if code later assigns a real one, the comparison has a null on one side. The small conversion helper passes null through, because JToken.FromObject rejects it, and DeepEquals then reports a difference.

Manifest is dynamic, so it may hold a JToken, an anonymous object or an ExpandoObject. The helper uses a JToken as it is and converts anything else with JToken.FromObject. I copy Manifest into an object variable first so that these calls bind statically. An object that Json.NET cannot convert, such as one that refers to itself, now makes serialization fail where the content used to vanish. That only arises when there is no text or the text is Manifest's own source, because the check for separately assigned text comes before any conversion.

One limit remains: if other code assigns both the text and Manifest itself, there is no record and the text wins, as now. Since the class is partial, it also still has to be checked that no other OnSerializing callback is declared for it, because Json.NET accepts only one per type.

Tests should run through both DataContractSerializer and Json.NET. They should pin a Manifest with no text, a changed property on a received one, a second change after a first serialization, and unchanged text with odd spacing and a date kept character for character. They should also cover text assigned separately, whitespace-only text with a Manifest set, and a null Manifest beside existing text.

@@ -1,9 +1,11 @@
 /*
  * Holds one installation record, serialized by both data contracts and opt-in Json.NET, so only
  * members marked DataMember travel. The dynamic Manifest is not marked, so it travels as the text
- * in _internalManifestRepresentation and is rebuilt from that text after deserialization.
+ * in _internalManifestRepresentation. That text is brought up to date before serialization, and
+ * Manifest is rebuilt from it after deserialization.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telsarel.Products.Libraries.Contracts;
 using Telsarel.Services.Welbetor.Libraries.Entities.Enumerations;
 using System;
@@ -17,6 +19,9 @@
     public partial class Installation : IAuditedEntity
     {
         public const int VerificationIdRange = 8;
+
+        // The text that Manifest was last built from or written to. Unmarked, so it does not travel.
+        private string _manifestSourceText;
 
         [DataMember]
         public int Id { get; set; }
@@ -37,10 +42,15 @@
         public int? MachineId { get; set; }
 
         /// <summary>
-        /// Unmarked, so both serializers skip it under opt-in rules.
+        /// Unmarked, so both serializers skip it under opt-in rules. Its content travels through
+        /// _internalManifestRepresentation.
         /// </summary>
         public dynamic Manifest { get; set; }
 
+        /// <summary>
+        /// The text form of Manifest. Serialization refreshes it when the content of Manifest has changed, but
+        /// text that was assigned separately from Manifest is left as it is.
+        /// </summary>
         [DataMember]
         public string _internalManifestRepresentation { get; set; }
 
@@ -72,6 +82,42 @@
         public int? ProfileBusinessEntityId { get; set; }
 
         /// <summary>
+        /// Brings the text form up to date before it travels, so that content put into Manifest on this side
+        /// reaches the other side.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // Typed as object so that the calls below are bound at compile time.
+            object manifest = Manifest;
+
+            // A null Manifest says nothing about the text, which may never have been parsed.
+            if (manifest == null)
+            {
+                return;
+            }
+
+            bool hasText = !string.IsNullOrWhiteSpace(_internalManifestRepresentation);
+
+            // Text that Manifest did not come from was assigned separately, and it travels as it stands.
+            if (hasText && _internalManifestRepresentation != _manifestSourceText)
+            {
+                return;
+            }
+
+            JToken current = ToManifestToken(manifest);
+
+            // Equal content keeps the existing text, with its spacing and date formats.
+            if (hasText && JToken.DeepEquals(current, ToManifestToken(JsonConvert.DeserializeObject(_manifestSourceText))))
+            {
+                return;
+            }
+
+            _internalManifestRepresentation = current.ToString(Formatting.None);
+            _manifestSourceText = _internalManifestRepresentation;
+        }
+
+        /// <summary>
         /// Only the text form travels, so Manifest is rebuilt from it after deserialization. A Manifest that is
         /// already set is kept.
         /// </summary>
@@ -84,7 +130,19 @@
                 // With no target type, Json.NET builds JToken objects: for example, the text
                 // {"a":1} becomes a JObject, so Manifest.a works through dynamic.
                 Manifest = JsonConvert.DeserializeObject(_internalManifestRepresentation);
+                _manifestSourceText = _internalManifestRepresentation;
             }
+        }
+
+        private static JToken ToManifestToken(object manifest)
+        {
+            // The text "null" parses to null, which JToken.FromObject does not accept.
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            return manifest as JToken ?? JToken.FromObject(manifest);
         }
 
         public HashAlgorithm WelbetorTaskHashingAlgorithm()
